The character control has no way to stop talking. Text passed to SpeakText is queued and spoken in order, and nothing can drop what is still waiting or cut off the sentence being spoken. A host that wants to change topic, or to react to new user input, has to wait for every queued utterance to finish. A public StopSpeaking call is wanted. It should empty the queue, silence the voice and let any animation held for speech move on at once. There should also be an option to have new text replace whatever is currently queued or being said. Closing the control should silence the voice as well.

Today the flow is one-way. SpeakText enqueues into a synchronized Queue. The background speakThreadLoop drains that queue one item at a time. For each item it first waits in sleepWhileAnimatingNonSpeechFrames until canvas.CanSpeak is true, then calls textToSpeech. That sets Speaking on the canvas and hands the text to voice.Speak with SVSFlagsAsync. Speaking is cleared only by voice_EndStream, or in textToSpeech when voice.Speak throws. voice_Viseme sets it again on every viseme. Nothing in the class ever clears the queue or tells the voice to stop. Say a host queues "Hello there" and then a long paragraph, and the user types something new. The only outcome is that both are spoken in full before anything else.

I add a public StopSpeaking method. It clears speakQueue and issues an empty speak with SVSFPurgeBeforeSpeak, combined with SVSFlagsAsync so the caller does not block. Purging with an empty string is the usual way to make a SAPI voice drop its pending and current streams. Right after that it calls canvas.SetSpeaking(false). I do not wait for an end-of-stream event here. I am not confident a purged stream always raises EndStream, and the class comments say that clearing Speaking is what releases the animation loop's wait and ends a held last frame. If Speaking stayed true after a stop, the character could freeze on a speech frame.

The first real hazard is a race with the speak thread. The loop checks speakQueue.Count > 0, then sleeps in sleepWhileAnimatingNonSpeechFrames, possibly for a long time, and only then calls Dequeue. If StopSpeaking empties the queue during that sleep, the bare Dequeue on an empty Queue throws InvalidOperationException on a background thread. That would end the thread, and with it all future speech. There is a second problem. If the thread has just dequeued an item when StopSpeaking runs, it may call voice.Speak with that text after the purge, and a sentence the caller tried to cancel would still be heard.

I close both gaps with a private lock object, speakLock. After the wait for CanSpeak, the speak thread takes the lock, checks the count again, and only then dequeues and calls textToSpeech. StopSpeaking takes the same lock around clearing the queue, purging and resetting Speaking. The lock does not cover the sleep, so a stop never waits on animation. It only waits for the short stretch in which one utterance is handed to the voice. That is either fully before the purge, and so purged, or fully after the clear, and so never taken.

The second hazard is late events. The voice raises its events through the message pump of the thread that created it, which is probably the UI thread, because the constructor builds it. Viseme or EndStream events already on their way from a stream that was just cut off can arrive after StopSpeaking. A stale viseme would call canvas.SetSpeaking(true). If no end of stream follows for that purged stream, Speaking could stay stuck on. A stale EndStream arriving after new text has started would clear Speaking under the new sentence.

voice.Speak returns a stream number, and as I understand SAPI these numbers rise with each call. The stop records the number returned by its own empty purge request in a volatile field, firstLiveStream, which starts at 0. Both voice_Viseme and voice_EndStream return early when StreamNumber is below that value. For example, with "Hello there" as stream 1 and the paragraph as stream 2, a stop whose purge request becomes stream 3 sets firstLiveStream to 3. A late viseme from stream 2 is then ignored because 2 < 3. The EndStream of stream 3 itself still clears Speaking, which is harmless. Text queued after the stop gets stream 4 or later and behaves as it does today. Before any stop the field is 0, so every event passes exactly as in the present code.

There is one leftover ordering case. If new text is spoken right after a stop, the EndStream of the empty purge stream can arrive after textToSpeech has set Speaking for the new text. That is the same pattern the class already lives with between two queued async speaks, where the first stream's end clears Speaking while the next is starting. The existing mitigation still holds: every viseme from the live stream sets Speaking again. I keep that behaviour and only note the exception in the viseme doc comment.

For replacement, I add an overload SpeakText(string, bool). When the flag is set, it stops and then enqueues, both under speakLock. C# locks are re-entrant, so calling the stop from inside the same lock is fine. Holding it across both steps means the speak thread cannot slip anything in between. The existing one-argument SpeakText is untouched and still only enqueues, so existing calls from the main form and the tests keep their current queuing behaviour.

I considered a generation counter in place of the lock, bumped on every stop and compared by the speak thread before speaking. It still leaves a window between the comparison and voice.Speak, so it needs a lock anyway. I also considered interrupting the speak thread through interruptSpeakThread. That only wakes a sleep and does nothing about the voice's own buffered audio, so it does not solve the problem.

Dispose gains a call to the same stop logic inside the disposing branch, before the components are disposed and before base.Dispose. Without it, async speech keeps playing after the hosting form has closed, and its visemes keep calling into a canvas that is being torn down. The public StopSpeaking reports a purge failure with a MessageBox, in the same style as SetSpeechObjectToken. During disposal a dialog would be out of place, so both paths share a private stopSpeech(bool bReportErrors) and Dispose passes false. Speaking is reset whether or not the purge call throws. With a broken voice nothing more will be spoken anyway, and an animation must not be left waiting.

Some edge cases are quiet by design. A stop with an empty queue and a silent voice still issues the empty purge, which costs nothing, and resets Speaking to false, which it already was. A stop while the speak thread waits in sleepWhileAnimatingNonSpeechFrames leaves the thread waiting. When CanSpeak becomes true, it finds the count at 0 under the lock, skips the dequeue, and falls back to its 100 ms idle sleep. A MessageBox raised inside textToSpeech while the lock is held would make a concurrent stop wait until it is dismissed. That happens only after a speak failure and cannot deadlock, because the dialog runs on the speak thread.

A test should pin down a few things. After SpeakText("one") and SpeakText("two") followed by StopSpeaking, nothing further is dequeued and the canvas reports Speaking false. A stop issued while the speak thread waits for CanSpeak must not throw or kill the thread: a later SpeakText must still be spoken. The replacing overload should leave exactly the new text queued. Dispose should complete without showing a dialog. Beyond that, the only change to textToSpeech is that it now runs under the lock. Its comments remain true, because it still runs on the speak thread and still sets Speaking before calling Speak.

@@ -35,6 +35,12 @@
 
 		SpVoice voice;
 
+		// Guards handing queued text to the voice against a concurrent stop.
+		object speakLock = new object();
+
+		// Stream number of the last stop's purge request; events from earlier streams are stale.
+		volatile int firstLiveStream = 0;
+
 		private IxlerexCharacterCanvas canvas;
 		/// <summary> 
 		/// Required designer variable.
@@ -97,6 +103,9 @@
 		{
 			if( disposing )
 			{
+				// Speech must not go on, or keep raising events for the canvas, once the control is gone.
+				stopSpeech(false);
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -184,7 +193,15 @@
 				{
 					sleepWhileAnimatingNonSpeechFrames();
 					// Note, this introduces a potential delay (sleep) in the actual speaking.
-					textToSpeech(speakQueue.Dequeue().ToString());
+					// The queue is checked again under the lock, since StopSpeaking may have
+					// emptied it during the sleep.
+					lock (speakLock)
+					{
+						if (speakQueue.Count > 0)
+						{
+							textToSpeech(speakQueue.Dequeue().ToString());
+						}
+					}
 				}
 				try
 				{
@@ -267,12 +284,70 @@
 		}
 
 		/// <summary>
+		/// With bInterrupt set, whatever is queued or being said is dropped first, so this text is
+		/// the next thing spoken. Without it, the text is queued as by SpeakText(string).
+		/// </summary>
+		public void SpeakText(string stTextToSpeak, bool bInterrupt)
+		{
+			lock (speakLock)
+			{
+				if (bInterrupt)
+				{
+					stopSpeech(true);
+				}
+				speakQueue.Enqueue(stTextToSpeak);
+			}
+		}
+
+		/// <summary>
+		/// Discards all queued text and cuts off the speech in progress. Speaking is cleared on the
+		/// canvas at once, so an animation held for speech moves on.
+		/// </summary>
+		public void StopSpeaking()
+		{
+			stopSpeech(true);
+		}
+
+		/// <summary>
+		/// Empties the queue and purges the voice. The empty purge request gets its own stream
+		/// number, and events from streams numbered before it are ignored from then on. Speaking
+		/// is cleared here rather than left to an end of stream, which a purge may not raise.
+		/// </summary>
+		private void stopSpeech(bool bReportErrors)
+		{
+			lock (speakLock)
+			{
+				speakQueue.Clear();
+
+				try
+				{
+					firstLiveStream = voice.Speak(String.Empty, SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+				}
+				catch (Exception exp)
+				{
+					if (bReportErrors)
+					{
+						MessageBox.Show("StopSpeaking Error: " + exp.ToString());
+					}
+				}
+
+				canvas.SetSpeaking(false);
+			}
+		}
+
+		/// <summary>
 		/// Turns the enum name into a number from the text after its last underscore, for example
 		/// "SVP_7" becomes 7. A failed parse leaves 0. Speaking is set again here, so each viseme
-		/// event reasserts Speaking for the canvas.
+		/// event reasserts Speaking for the canvas, except events from a stream cut off by a stop.
 		/// </summary>
 		private void voice_Viseme(int StreamNumber, object StreamPosition, int Duration, SpeechVisemeType NextVisemeId, SpeechVisemeFeature Feature, SpeechVisemeType CurrentVisemeId)
 		{
+			// A late viseme from purged speech must not restart Speaking.
+			if (StreamNumber < firstLiveStream)
+			{
+				return;
+			}
+
 			string stViseme = CurrentVisemeId.ToString();
 			int iViseme = 0;
 			canvas.SetSpeaking(true);
@@ -299,10 +374,16 @@
 
 		/// <summary>
 		/// Clearing Speaking releases the animation loop's wait for speech and ends a held last
-		/// frame.
+		/// frame. The end of a stream cut off by a stop is ignored, since the stop already cleared
+		/// Speaking and newer speech may be under way.
 		/// </summary>
 		private void voice_EndStream(int StreamNumber, object StreamPosition)
 		{
+			if (StreamNumber < firstLiveStream)
+			{
+				return;
+			}
+
 			canvas.SetSpeaking(false);
 		}
 
